The start menu's login flow has no way to stop or recover. If a login fails, the menu registers the current user name and logs in again. If that second login also fails, it registers again, and this can repeat with no limit. If a registration fails, the result is dropped silently. The player then stays logged out for the rest of the run, with no further attempt.

The menu should register at most once after a successful registration. It should retry failed logins after a short pause, up to a small fixed number of attempts, and then stop.

Today `Start` sends `Server.Get.Login(LoginBack)` once per run, guarded by the static `isLogin`. `LoginBack` handles two cases. On success it copies eight server fields into `PlayerInfo`, asks for the basic user info and the tools, and sets `isLogin`. On failure it calls `Server.Get.Register(RegisterBack, noviceGuide, PlayerInfo.Get.UserName)`. `RegisterBack` copies the same eight fields and calls `Server.Get.Login(LoginBack)` again when registration succeeds. When registration fails it does nothing at all.

That wiring fails in two ways. First, it can loop. If the server accepts the registration but still refuses the login, `LoginBack` goes to its failure branch again and registers again. It does not know it has just done so. Nothing counts the round trips, so this ping-pong continues as long as the server keeps answering the same way. Second, it can dead-end. A registration that fails, for example because the network dropped for a moment, leaves `isLogin` false. No request is pending and no retry is scheduled. The only way to try again is to come back to this scene, and `Start` only sends a login there because `isLogin` is still false.

What I want is a small state machine owned by this menu. A failed login leads to a registration only while this menu has not yet registered anyone successfully. After a successful registration, a failed login means the server is refusing the login itself, so registering again is pointless. A failed registration and a login failing after registration should both lead to a delayed login retry. All logins, whether first, post-registration or retried, count against a cap so the flow always ends.

I am keeping the registration decision in `LoginBack`'s failure path and adding one flag, `hasRegistered`. `RegisterBack` sets it on success. `LoginBack` then has three branches: success, failure before any registration (register), and failure after registration (schedule a retry). `RegisterBack` gains an else branch that schedules a retry instead of dropping the failure.

For the delay I am using a coroutine with `WaitForSeconds`, which needs `System.Collections` for `IEnumerator`, so that import comes along. I considered retrying at once in the callback, but that would hammer a server that just refused the request and would still need a counter. A delay plus a cap answers both. The cap is a constant, `MaxLoginAttempts = 3`, counting the first login. The pause is `LoginRetryDelay = 5f` seconds. Every login request now goes through one helper that increments `loginAttempts` and calls `Server.Get.Login(LoginBack)`, so nothing can bypass the count. The scheduler returns early in four cases: `isLogin` is already true, the attempts are used up, a retry is already waiting, or the behaviour is destroyed or not active and enabled. In that last case `StartCoroutine` cannot run, and that is the normal state once the main menu has been loaded. When the coroutine wakes it clears its handle and logs in again only if `isLogin` is still false.

The retry state is per instance, not static. `isLogin` is static on purpose, and the tests reset it through reflection by that exact name. That name and meaning stay unchanged. If I added more static state, such as an "in flight" flag, a test whose server stub never calls back would leave it set. The next test's `Start` would then skip its login even after `isLogin` was reset to false. That would change what those tests get today. Instance fields start fresh with every new `MenuGame`, which is also what happens when the stub scene adds the component.

Unity stops a behaviour's coroutines when its GameObject is deactivated, so a waiting retry can disappear without clearing `loginRetry`. If the handle stayed set, every later scheduling call would think a retry was already pending. I am adding `OnDisable` to reset the handle to null. A later failure while the menu is enabled again can then schedule normally.

The eight field copies are identical in `LoginBack` and `RegisterBack`. Both branches change anyway, so I am moving those copies into one helper that takes the same eight values in the same order. The `PlayerInfo` assignments happen exactly as before. Only `useType` stays unused, as it already is in both callbacks.

The caps bound every path. Take a fresh user whose first login fails and whose registration fails three times. The first login is attempt 1, then registration fails, then a retry after 5 s is attempt 2. Login fails again, and since `hasRegistered` is still false it registers again, which fails, and a retry is attempt 3. Login fails, registration fails, and the scheduler sees `loginAttempts` equal to 3 and stops. The worst case is three logins and three registrations, with a pause between rounds. Now take a server that accepts registration but refuses login. Attempt 1 fails, registration succeeds, and attempt 2 is sent at once. It fails, so with `hasRegistered` true a retry is scheduled, and attempt 3 follows after 5 s. When that fails the flow stops. Today the same server produces register, login, register, login without end. Neither walk-through involves `Start`'s energy arithmetic, which stays exactly as it is.

The successful path stays as it was. A first login that succeeds applies the fields, queries user info and tools, and sets `isLogin`. That is the same order and the same calls. A login that fails once and then succeeds after registration matches today too. It makes one registration, an immediate login and the same success handling, with `loginAttempts` ending at 2, well under the cap. Coming back to the scene after success still sends nothing, because `Start` still checks `isLogin` first.

Callbacks can arrive after the menu is gone. The server keeps the delegate, and a callback may land after `OnStartBtnClick` has started loading the main menu and this object was destroyed. The success branch only touches `PlayerInfo`, `Server` and the static flag, as before. The failure branches reach the scheduler, which checks `this == null` and `isActiveAndEnabled` before starting a coroutine, so they quietly stop. A new `MenuGame` in a later visit begins again with its own counter, because `isLogin` is still false.

The file header says that after a failed login the code registers and then logs in again. That is now only part of the story, so I am rewriting that sentence to describe registering only before a successful registration and the limited delayed retries. I am also extending the doc comments on `LoginBack` and `RegisterBack` to cover their new failure behaviour. The `isLogin` comment stays true as written.

Tests should pin down four things. A login that always fails with a registration that always succeeds must produce exactly one `Register` call and three `Login` calls in total, with the last one after the delay. A registration failure must lead to another login after the delay instead of silence. An immediate success must make exactly one login and leave `isLogin` true. A disabled menu must not start a retry.

@@ -1,10 +1,13 @@
 /*
  * Drives the start menu. Awake collects and hides the setting buttons. Start logs in once per run
  * and adds stored energy for the time since the last saved login. The login and register callbacks
- * copy the server's player fields into PlayerInfo. If login fails, the code registers and then
- * logs in again. The remaining handlers open the setting menu, switch the shadow object, or start
- * loading the main menu.
+ * copy the server's player fields into PlayerInfo. If login fails before this menu has registered
+ * a user, the code registers and then logs in again; any other failure, including a failed
+ * registration, retries the login after a short delay, for a limited number of attempts. The
+ * remaining handlers open the setting menu, switch the shadow object, or start loading the main
+ * menu.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuGame : MonoBehaviour
@@ -14,6 +17,21 @@
     /// Static, so coming back to this scene later in the same run does not send a second login.
     /// </summary>
     static bool isLogin = false;
+    /// <summary>
+    /// Login requests this menu may send before it stops retrying, counting the first one.
+    /// </summary>
+    const int MaxLoginAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before the next login request after a failure.
+    /// </summary>
+    const float LoginRetryDelay = 5f;
+    int loginAttempts = 0;
+    /// <summary>
+    /// Set once a registration has succeeded, so a later failed login retries instead of
+    /// registering again.
+    /// </summary>
+    bool hasRegistered = false;
+    Coroutine loginRetry = null;
     GameObject[] menuBtnObjs = null;
     public GameObject shadowObj;
     // Use this for initialization
@@ -24,7 +42,7 @@
         QGameDataMgr.Get.Init();
         AndroidSdkManager sdk = AndroidSdkManager.Get;
         if (!isLogin)
-            Server.Get.Login(LoginBack);
+            BeginLogin();
         long now = TimeUTCUtils.UniversalTime;
         long last = PlayerInfo.Get.LastLoginSeconds;
         // One energy point per 120 seconds since the last saved login. For example, 600 s away
@@ -55,52 +73,101 @@
         shadowObj.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour, so a waiting retry is gone.
+        loginRetry = null;
+    }
+
     /// <summary>
     /// Login callback. On success it stores the server's player fields, asks for the basic user
     /// info and tools, and marks the run as logged in. On failure it registers a new user under the
-    /// current UserName.
+    /// current UserName, unless this menu has already registered one; then it schedules another
+    /// login instead, so a server that keeps refusing the login does not cause endless registrations.
     /// </summary>
     void LoginBack(bool result, string nickName, int sqlId, int useType, int sceneId, int curMaxGate,int star, int activityPoint, int pvpWeekPoints, int pvpPoints)
     {
         if (result)
         {
-            PlayerInfo.Get.UserName = nickName;
-            PlayerInfo.Get.SqlId = sqlId;
-            PlayerInfo.Get.SceneId = sceneId;
-            PlayerInfo.Get.MaxGate = curMaxGate;
-            PlayerInfo.Get.StarNum = star;
-            PlayerInfo.Get.ActivityPoint = activityPoint;
-            PlayerInfo.Get.PvpWeekPoints = pvpWeekPoints;
-            PlayerInfo.Get.PvpPoints = pvpPoints;
+            ApplyPlayerFields(nickName, sqlId, sceneId, curMaxGate, star, activityPoint, pvpWeekPoints, pvpPoints);
             Server.Get.QueryUserBasisInfo();
             Server.Get.GetUserTool();
             isLogin = true;
         }
-        else
+        else if (!hasRegistered)
         {
             bool noviceGuide = false;
             Server.Get.Register(RegisterBack, noviceGuide, PlayerInfo.Get.UserName);
         }
+        else
+        {
+            ScheduleLoginRetry();
+        }
     }
 
     /// <summary>
     /// Register callback. After success it logs in again, so the flow goes back through LoginBack,
-    /// which then follows the success branch if the login works.
+    /// which then follows the success branch if the login works. A failed registration schedules
+    /// another login instead of being dropped.
     /// </summary>
     public void RegisterBack(bool result, string nickName, int sqlId, int useType, int sceneId, int curMaxGate, int star, int activityPoint, int pvpWeekPoints, int pvpPoints)
     {
         if (result)
         {
-            PlayerInfo.Get.UserName = nickName;
-            PlayerInfo.Get.SqlId = sqlId;
-            PlayerInfo.Get.SceneId = sceneId;
-            PlayerInfo.Get.MaxGate = curMaxGate;
-            PlayerInfo.Get.StarNum = star;
-            PlayerInfo.Get.ActivityPoint = activityPoint;
-            PlayerInfo.Get.PvpWeekPoints = pvpWeekPoints;
-            PlayerInfo.Get.PvpPoints = pvpPoints;
-            Server.Get.Login(LoginBack);
-        }
+            hasRegistered = true;
+            ApplyPlayerFields(nickName, sqlId, sceneId, curMaxGate, star, activityPoint, pvpWeekPoints, pvpPoints);
+            BeginLogin();
+        }
+        else
+        {
+            ScheduleLoginRetry();
+        }
+    }
+
+    /// <summary>
+    /// Copies the player fields that the login and register callbacks receive into PlayerInfo.
+    /// </summary>
+    void ApplyPlayerFields(string nickName, int sqlId, int sceneId, int curMaxGate, int star, int activityPoint, int pvpWeekPoints, int pvpPoints)
+    {
+        PlayerInfo.Get.UserName = nickName;
+        PlayerInfo.Get.SqlId = sqlId;
+        PlayerInfo.Get.SceneId = sceneId;
+        PlayerInfo.Get.MaxGate = curMaxGate;
+        PlayerInfo.Get.StarNum = star;
+        PlayerInfo.Get.ActivityPoint = activityPoint;
+        PlayerInfo.Get.PvpWeekPoints = pvpWeekPoints;
+        PlayerInfo.Get.PvpPoints = pvpPoints;
+    }
+
+    /// <summary>
+    /// Sends one login request and counts it against MaxLoginAttempts.
+    /// </summary>
+    void BeginLogin()
+    {
+        loginAttempts++;
+        Server.Get.Login(LoginBack);
+    }
+
+    /// <summary>
+    /// Waits LoginRetryDelay seconds and logs in again, unless the run is logged in by then, the
+    /// attempts are used up, a retry is already waiting, or this menu is gone or inactive (a
+    /// coroutine cannot run there, for example after the main menu has been loaded).
+    /// </summary>
+    void ScheduleLoginRetry()
+    {
+        if (this == null || !isActiveAndEnabled)
+            return;
+        if (isLogin || loginAttempts >= MaxLoginAttempts || loginRetry != null)
+            return;
+        loginRetry = StartCoroutine(RetryLoginAfterDelay());
+    }
+
+    IEnumerator RetryLoginAfterDelay()
+    {
+        yield return new WaitForSeconds(LoginRetryDelay);
+        loginRetry = null;
+        if (!isLogin)
+            BeginLogin();
     }
     public void OnStartBtnClick()
     {
